When the rewards backend answers 401 because the held token is no longer accepted, the rewards service hands that error body to the caller as if it were the result, even though it still holds the user's credentials. Catalog, summary, activity and redeem calls then keep failing until someone signs in again. We want such a call to recover by itself: get a new token, repeat the request once, and stay within any time limit the caller set. If no new token can be had, callers should get the first answer, as today. Refused credentials must not be retried endlessly, and token requests should carry no bearer token left from earlier calls.

MakeWebRequest returns httpResponse.Content.ReadAsStringAsync() without looking at the status code, so a 401 reaches the caller as an ordinary string. That suits the documented rule that the body comes back as it is, but it wastes something the class already has. SetCredentials stores _username, _password and _clientId, which is all a password grant needs, and nothing in the request path uses them when the token is turned down.

The callers make this worse. RewardsService deserializes the string straight into Catalog, GetRewardsSummary, Redeem or a List of Activity. A 401 body is probably a small JSON object with a message, so a catalog call likely ends up with an empty Catalog, while the activity call would throw, because an object cannot become a list. Neither result tells the user that the token has simply run out, so the recovery belongs here, below all four calls.

Take GetCatalog with a held token "A" that the backend no longer accepts. Today the request goes out with Bearer A, the answer is 401, and its body is returned. With the new code the same 401 leads to a form post to the token path. If that yields "B", the catalog request is built again with Bearer B, and the catalog body is what the caller receives. The held token is then "B", so the next call needs no recovery.

The first obstacle is that an HttpRequestMessage can be sent only once, so the second send needs a fresh message with the same form fields, headers and JSON. I therefore move the assembly of a message into CreateRequest and call it for both sends. The rules inside stay as they are: form content is set first, and a JSON object on a POST replaces it. The renewal builds its token request with the same helper, so that assembly lives in one place.

The second obstacle is the Bearer header, which is written to DefaultRequestHeaders on the shared client. With a renewal in play I have to know exactly which token a given request carried, and a shared default can be overwritten by another call. I put the header on each message instead. One effect on the wire follows: a token request made after other calls no longer carries a leftover Bearer value. Its credentials are in the form body, so the auth host should not need it.

A caller may also pass its own Authorization entry in headers. A header on the message takes precedence over the client default today, so I keep that precedence: sendsHeldToken is false when such an entry exists, whatever its letter case, and the held token is then not applied. A 401 to that request is returned untouched, since renewing our token says nothing about a value the caller chose. The same flag is false for GetToken, so a refused sign-in cannot set off a renewal of its own.

Calling GetAuthToken for the renewal looks tempting, but it goes through MakeWebRequest, which gives back only text and hides the status code. It also passes a timeout of 0, so a timed call could hang behind it. RenewAccessToken sends the token request directly, sees the status and accepts the caller's cancellation token. It writes _accessToken only when a non-empty token has arrived, so a failed renewal leaves the held value alone. The two paths share CreateTokenForm, which keeps the four grant fields identical.

Several screens may load at once, so two requests can both be refused with token A. I let one renewal run at a time behind a SemaphoreSlim. The second request, once it gets the lock, finds that _accessToken is already B and differs from the token it was refused with, so it resends with B and makes no token request of its own. Without that comparison, every parallel 401 would cost a separate sign-in.

Wrong credentials need a brake. If the password has changed on the server, each 401 would otherwise trigger another sign-in with the same bad password, which could lock an account. When the auth host answers 400 or 401 during a renewal, I record the current credentials version as refused, and later requests under that version go straight back to returning their first answer. SetCredentials raises the version, so new credentials get a fresh chance. A 500 or a dropped connection is not recorded, because it says nothing about the password.

The version also covers a change of user mid-request. A request notes it before it reads the token. If SetCredentials runs before the 401 is handled, the versions differ and nothing is resent, so a redeem begun for one user is not repeated under another. The check is made again after the token response, so a token for the earlier credentials is never stored over the later ones. The cost is that a repeated SetCredentials for the same user also cancels recovery for requests in flight, which I accept.

The time limit should bound the whole call. The CancellationTokenSource now exists before the branch, and the timer still starts right after the first send begins. With timeOutInSeconds at 10 and a 401 after four seconds, about six seconds remain for the renewal and the resend together. If they run out during the renewal, the first body is returned; if they run out during the resend, the result is RequestTimeOut. With 0, nothing cancels the source, and a failed resend becomes CouldNotMakeWebRequest through the outer catch.

I allow exactly one resend. If the second answer is again 401, its body goes to the caller, because a token fresh from the auth host that is still refused points to a problem another round will not solve. Repeating a redeem deserves care, since it is a POST that spends something. A 401 should mean the backend stopped before acting on the request, so one repeat is sound, though that still has to be checked against the backend. I do not resend on any other status or after an exception, where the outcome is unknown.

The renewed token lives only in memory. The fallback copy in app properties is probably written elsewhere, and I leave it alone. After a restart the app may therefore begin with an old token, meet one 401 and recover, provided credentials have been set, which AppService does from the stored user model. With no username or password held, RenewAccessToken returns null at once and the caller sees what it sees today.

Tests need a way to answer for the HTTP client, for instance a local listener behind the base URLs. They should pin down that a 401 followed by a good token gives the second body, that two parallel 401s cause one token request, and that refused credentials are posted once until SetCredentials runs again. They should also check that a failed renewal returns the first body, that a caller's own Authorization header is neither replaced nor renewed, and that a 401 with a short limit cannot outlast it.

@@ -4,8 +4,9 @@
  * MakeWebRequest joins these into one request on a shared HttpClient. SetCredentials must be
  * called before GetAuthToken, which posts the credentials as form fields and stores the returned
  * token. Later non-token requests send that token as a Bearer header, falling back to a token
- * saved in app properties. Failures are not thrown: they come back as a serialized APIResponse
- * whose status carries the error type.
+ * saved in app properties. If the backend turns that token down, the credentials are posted again
+ * for a new one and the request is sent once more. Failures are not thrown: they come back as a
+ * serialized APIResponse whose status carries the error type.
  */
 using RalteLor.API.Models.Common.Errors;
 using static RalteLor.API.Models.Common.Errors.Definitions;
@@ -25,16 +26,30 @@
     public class RewardsApiService : IRewardsApiService
     {        
         /// <summary>
-        /// Holds the token from the last GetAuthToken or one loaded by AccessToken from app
-        /// properties; it is null until either happens.
+        /// Holds the token from the last GetAuthToken or renewal, or one loaded by AccessToken
+        /// from app properties; it is null until any of these happens.
         /// </summary>
         private string _accessToken = null;
         private string _username = null;
         private string _password = null;
         private string _clientId = null;
         /// <summary>
-        /// One client is reused for every request, so the Authorization default header set in
-        /// MakeWebRequest stays on it between calls.
+        /// Goes up each time SetCredentials runs, so a request can tell whether the credentials
+        /// it started under are still the ones held.
+        /// </summary>
+        private int _credentialsVersion = 0;
+        /// <summary>
+        /// The credentials version the auth host refused during a renewal. No further renewal is
+        /// tried for that version.
+        /// </summary>
+        private int _refusedCredentialsVersion = -1;
+        /// <summary>
+        /// Lets one renewal run at a time, so parallel requests share its token.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// One client is reused for every request. The Bearer header goes on each message and not
+        /// on this client, so a request keeps the token it was built with.
         /// </summary>
         private HttpClient _httpClient = new HttpClient();
 
@@ -91,7 +106,7 @@
         public HttpMethod GetHttpMethod(RewardsRequestType requestType)
         {
             // Catalog, summary and activity reads are GETs, and everything else is a POST. This
-            // matters because MakeWebRequest attaches a JSON body only to POSTs.
+            // matters because CreateRequest attaches a JSON body only to POSTs.
             if (requestType == RewardsRequestType.GetCatalog
                 || requestType == RewardsRequestType.GetSummary
                 || requestType == RewardsRequestType.GetActivities)
@@ -116,6 +131,7 @@
         {
             _username = username;
             _password = password;
+            _credentialsVersion++;
             // Each of the two known program names stores its matching client id. Any other name
             // leaves the previous client id in place, which may still be null.
             if (programName == "Cool Points")
@@ -134,13 +150,7 @@
 
             try
             {
-                // These four fields form the password-grant body, which MakeWebRequest sends as
-                // form-url-encoded content to the token path.
-                Dictionary<string, string> urlParams = new Dictionary<string, string>();
-                urlParams.Add("username", _username);
-                urlParams.Add("password", _password);
-                urlParams.Add("grant_type", "password");
-                urlParams.Add("client_id", _clientId);
+                Dictionary<string, string> urlParams = CreateTokenForm();
 
                 var response = await MakeWebRequest(RewardsRequestType.GetToken, null, urlParams, null, null, null, 0);
                 // If the body deserializes to null, reading accessToken throws and the catch
@@ -161,8 +171,9 @@
         }
         
         /// <summary>
-        /// The body is returned as-is whatever the HTTP status code. Only a missing network, an
-        /// exception or a timeout is turned into error JSON.
+        /// The body is returned as-is whatever the HTTP status code, except that a 401 to a
+        /// request sent with the held token first brings a renewal and one resend. Only a missing
+        /// network, an exception or a timeout is turned into error JSON.
         /// </summary>
         public async Task<string> MakeWebRequest(RewardsRequestType requestType, object jsonContent = null, Dictionary<string, string> urlFormParameters = null, Dictionary<string, string> headers = null, string accessToken = null, Dictionary<string, string> urlParameter = null, int timeOutInSeconds = 0)
         {
@@ -175,46 +186,29 @@
                     string url = GetUrl(requestType);
                     HttpMethod requestMethod = GetHttpMethod(requestType);                    
                     
-                    // Token requests carry their credentials in the form body, so the Bearer
-                    // header is set only for the other types.
-                    if (requestType != RewardsRequestType.GetToken)
-                    {
-                        _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await AccessToken());
-                    }
+                    // Token requests carry their credentials in the form body, and a caller's own
+                    // Authorization header wins, so only the other requests get the held token.
+                    bool sendsHeldToken = requestType != RewardsRequestType.GetToken
+                        && (headers == null || !headers.Keys.Any(key => string.Equals(key, "Authorization", StringComparison.OrdinalIgnoreCase)));
+                    int credentialsVersion = _credentialsVersion;
+                    string heldToken = sendsHeldToken ? await AccessToken() : null;
 
                     HttpResponseMessage httpResponse = null;
                     string webReqUrl = serverUrl + url;
 
-                    HttpRequestMessage httpReq = new HttpRequestMessage(requestMethod, webReqUrl);
-
-                    if (urlFormParameters != null && urlFormParameters.Count > 0)
+                    HttpRequestMessage httpReq = CreateRequest(requestMethod, webReqUrl, jsonContent, urlFormParameters, headers);
+                    if (sendsHeldToken)
                     {
-                        httpReq.Content = new FormUrlEncodedContent(urlFormParameters);
+                        httpReq.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", heldToken);
                     }
 
-                    if (headers != null && headers.Count > 0)
-                    {
-                        foreach (var item in headers)
-                        {
-                            httpReq.Headers.Add(item.Key, item.Value);
-                        }
-                    }
-
-                    // When a POST gets both form parameters and a JSON object, this replaces the
-                    // form content, so the JSON body wins.
-                    if (requestMethod == HttpMethod.Post && jsonContent != null)
-                    {
-                        var json = JsonConvert.SerializeObject(jsonContent);
-                        httpReq.Content = new StringContent(json);
-                        httpReq.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                    }
-
+                    var cts = new CancellationTokenSource();
                     if (timeOutInSeconds > 0)
                     {
-                        var cts = new CancellationTokenSource();
                         var httpResponseAwaitable = _httpClient.SendAsync(httpReq, cts.Token);
                         // The cancel timer starts right after the send begins. For example, 10
-                        // cancels the send if no response has arrived within ten seconds.
+                        // cancels the send if no response has arrived within ten seconds. A
+                        // renewal and a resend have to fit into what is left of that time.
                         cts.CancelAfter(TimeSpan.FromSeconds(timeOutInSeconds));
 
                         try
@@ -233,6 +227,26 @@
                         httpResponse = await _httpClient.SendAsync(httpReq);
                     }
 
+                    // Only one resend is made, and its answer stands even if it is another 401.
+                    if (sendsHeldToken && httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        string renewedToken = await RenewAccessToken(heldToken, credentialsVersion, cts.Token);
+                        if (renewedToken != null)
+                        {
+                            // A message can be sent only once, so the resend needs a new one.
+                            httpReq = CreateRequest(requestMethod, webReqUrl, jsonContent, urlFormParameters, headers);
+                            httpReq.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", renewedToken);
+                            try
+                            {
+                                httpResponse = await _httpClient.SendAsync(httpReq, cts.Token);
+                            }
+                            catch (Exception) when (timeOutInSeconds > 0)
+                            {
+                                return JsonConvert.SerializeObject(new APIResponse() { status = new APIError(ErrorType.RequestTimeOut) });
+                            }
+                        }
+                    }
+
                     return await httpResponse.Content.ReadAsStringAsync();
                 }
                 catch (Exception)
@@ -248,5 +262,114 @@
             }
             return jsonResponse;
         }
+
+        private HttpRequestMessage CreateRequest(HttpMethod requestMethod, string webReqUrl, object jsonContent, Dictionary<string, string> urlFormParameters, Dictionary<string, string> headers)
+        {
+            HttpRequestMessage httpReq = new HttpRequestMessage(requestMethod, webReqUrl);
+
+            if (urlFormParameters != null && urlFormParameters.Count > 0)
+            {
+                httpReq.Content = new FormUrlEncodedContent(urlFormParameters);
+            }
+
+            if (headers != null && headers.Count > 0)
+            {
+                foreach (var item in headers)
+                {
+                    httpReq.Headers.Add(item.Key, item.Value);
+                }
+            }
+
+            // When a POST gets both form parameters and a JSON object, this replaces the form
+            // content, so the JSON body wins.
+            if (requestMethod == HttpMethod.Post && jsonContent != null)
+            {
+                var json = JsonConvert.SerializeObject(jsonContent);
+                httpReq.Content = new StringContent(json);
+                httpReq.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            }
+
+            return httpReq;
+        }
+
+        /// <summary>
+        /// These four fields form the password-grant body, sent as form-url-encoded content to
+        /// the token path.
+        /// </summary>
+        private Dictionary<string, string> CreateTokenForm()
+        {
+            Dictionary<string, string> urlParams = new Dictionary<string, string>();
+            urlParams.Add("username", _username);
+            urlParams.Add("password", _password);
+            urlParams.Add("grant_type", "password");
+            urlParams.Add("client_id", _clientId);
+            return urlParams;
+        }
+
+        /// <summary>
+        /// Returns a token to use in place of the rejected one, or null if none can be had. It
+        /// never throws, and a failed renewal leaves the held token as it was.
+        /// </summary>
+        private async Task<string> RenewAccessToken(string rejectedToken, int credentialsVersion, CancellationToken cancellationToken)
+        {
+            if (_username == null || _password == null)
+            {
+                return null;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                await _renewalLock.WaitAsync(cancellationToken);
+                lockTaken = true;
+
+                // The request belongs to earlier credentials and must not go out under new ones.
+                if (credentialsVersion != _credentialsVersion)
+                {
+                    return null;
+                }
+                // Another request has already brought a newer token.
+                if (_accessToken != null && _accessToken != rejectedToken)
+                {
+                    return _accessToken;
+                }
+                if (credentialsVersion == _refusedCredentialsVersion)
+                {
+                    return null;
+                }
+
+                string tokenUrl = GetServerUrl(RewardsRequestType.GetToken) + GetUrl(RewardsRequestType.GetToken);
+                HttpRequestMessage httpReq = CreateRequest(GetHttpMethod(RewardsRequestType.GetToken), tokenUrl, null, CreateTokenForm(), null);
+                HttpResponseMessage httpResponse = await _httpClient.SendAsync(httpReq, cancellationToken);
+
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest
+                    || httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    _refusedCredentialsVersion = credentialsVersion;
+                    return null;
+                }
+
+                Token tokenResponse = JsonConvert.DeserializeObject<Token>(await httpResponse.Content.ReadAsStringAsync());
+                // SetCredentials may have run while the auth host was answering.
+                if (credentialsVersion != _credentialsVersion || string.IsNullOrEmpty(tokenResponse?.accessToken))
+                {
+                    return null;
+                }
+
+                _accessToken = tokenResponse.accessToken;
+                return tokenResponse.accessToken;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    _renewalLock.Release();
+                }
+            }
+        }
     }
 }
